In the restore layout dialog, picking nearly every layout means checking each box one at a time. Ctrl+A should check all the layout boxes while the individual choice mode is active, so that users only have to clear the few they want to keep. It should do nothing new in reset-all mode.

The dialog has seven layout check boxes, and today the only thing that acts on them as a group is the run of assignments that sets Enabled from aEnable. That makes them available but never checks them. Someone who wants to reset all but one of these layouts has to check six boxes by hand. Resetting everything is not a substitute, because it gives no chance to leave one out.

I want a form-level shortcut, so I override ProcessCmdKey; it works whichever control has focus, where a KeyDown handler would have to be attached to each control or need KeyPreview set on the form. A button would be easier to discover, but it needs a caption and room in the layout, which is a lot for this convenience. The checking itself goes in a small method beside the enabling code, naming the same boxes, so the two lists are easy to keep in step when a box is added.

The mode matters. When grpRestore.SelectedIndex is 0, the boxes should not be changed behind the user's back, so the shortcut applies only to other indexes and the key otherwise goes to the base method as before. Suppose the index is 1 and only chkUIA is checked: Ctrl+A currently leaves that one box checked, and afterwards all seven are checked. With index 0 and the same box checked, Ctrl+A leaves just chkUIA checked both before and after. Pressing it twice in the individual mode changes nothing further; I don't make it a toggle, since that could wipe out picks by accident.

Setting Checked raises the shared CheckedChanged handler, so the OK button should follow without extra work, though that is worth confirming. The caller creates the form, tests ResetLayouts.Count and passes the list on; none of that has to change. A test should pin down both modes, that other keys still reach the base method, and that a box can be cleared again after the shortcut.

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Checks every layout box; each change raises the shared CheckedChanged handler.
+        /// </summary>
+        private void CheckAll()
+        {
+            chkQueue.Checked = true;
+            chkScanner.Checked = true;
+            chkInspector.Checked = true;
+            chkSQLab.Checked = true;
+            chkAnalyzer.Checked = true;
+            chkOutline.Checked = true;
+            chkUIA.Checked = true;
+        }
+
+        /// <summary>
         /// Adds nine values, including Indexing and Option, which have no check box, so only the
         /// reset-all mode can reset those two.
         /// </summary>
@@ -189,6 +203,19 @@
             {
                 btnOk.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every box in the subset mode. The reset-all mode leaves the boxes alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A) && grpRestore.SelectedIndex != 0)
+            {
+                CheckAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
